The loading screen only advances while physics time runs. The dot animation, the progress bar and the moment the "Play" scene is allowed to activate are all driven from the fixed update. If the game enters the loading screen with `Time.timeScale` at 0, for example from a paused map screen, the bar never moves and the scene never activates. Slower time scales or a different fixed step also stretch or speed up the animation.

The loading screen should run on real time. It should look the same at any frame rate or time scale, and it should let the scene activate exactly once when the bar is full.

Today the panel's whole behaviour lives in `FixedUpdate`. An `index` counter steps through 160 values and swaps the label at 0, 40, 80 and 120. The bar is lerped toward `async.progress`, with 0.9 treated as done. Once the truncated fill reaches 100, `async.allowSceneActivation` is set. The coroutine started in `OnEnable` only kicks off `LoadSceneAsync("Play")`, clears activation, and then yields on the operation.

The cause of the trouble is the choice of callback. `FixedUpdate` is called about `timeScale / fixedDeltaTime` times per real second. With `Time.timeScale` at 0 it is not called at all. The fill amount stays at 0, the truncation test never sees 100, and `allowSceneActivation` stays false. Unity holds the load at 0.9 for as long as that flag is false, so the player is stuck on the loading screen forever. The panel is opened both from the logo screen and from the map UI. A map or menu screen is exactly the kind of place where a pause that zeroes the time scale is likely, though that still has to be checked.

Even when time runs, the pacing is tied to physics settings and not to the clock. Take a time scale of 0.5 with the default 0.02 s step. That gives 25 fixed updates per real second, so the 228 steps the comment mentions take about 9.1 s of real time instead of about 4.6 s. Now take a fixed step of 0.01 at normal speed. The lerp itself still closes roughly the same share per second, because `Time.deltaTime` inside `FixedUpdate` is the fixed step. The dots, however, count raw steps, so 40 steps become 0.4 s and the dots blink twice as fast.

I want the work done once per rendered frame, on unscaled time. The coroutine already exists and already owns `async`, so it is the natural driver. I turn it into a loop that runs until `async.isDone`. Each frame it reads `Time.unscaledDeltaTime`, updates the label, updates the bar, checks for activation, and then yields `null`. Coroutines that yield `null` resume every frame regardless of `timeScale`, which is the property I need.

I considered a simpler route: keep `FixedUpdate` and just swap `Time.deltaTime` for an unscaled delta. That fixes nothing when the time scale is 0, because the method still is not called. Moving the code to `Update` with unscaled time would work too. But then a second per-frame method would poll a field that the coroutine sets, and the reader still has to trust the comment about the coroutine running to its first yield before the first update reads `async`. Keeping everything in the coroutine removes that ordering worry, and its comment in `OnEnable` goes away with it.

The label logic becomes a small timer. I accumulate real seconds and step a dot count modulo 4 every 0.8 s. That is the same interval the old 40 steps gave at 0.02 s, so the look is unchanged on default settings. The text is built as "载入中" plus that many dots. I use a `while` rather than an `if` on the accumulator, so a long hitch advances the cycle the right number of times instead of drifting.

`OnEnable` resets the timer, the dot count and the activation flag, and sets the label to "载入中" right away. Before, the first visible change happened only at step 40, and until then the label kept whatever the previous run or the prefab left there.

For the bar I keep the exponential approach and the 0.01 snap. The rate becomes a named constant of 1 per second, multiplied by the frame's unscaled delta. At 0.02 s per frame this is exactly the old 2% per step. At 60 fps, with a delta of about 0.0167, it takes about 274 frames to get within 0.01, which is again about 4.6 s, so the comment can state real time instead of fixed steps. `Mathf.Lerp` clamps its factor at 1, so a very long frame just lands on the target and never overshoots. The read of `async.progress` and the 0.9 to 1.0 mapping stay as they are.

Activation moves into the loop behind a `_isActivated` flag. Today the flag is written on every fixed step forever after the bar fills, and the callback keeps polling a finished operation if the panel survives the scene switch. Now `allowSceneActivation` is set exactly once. The loop then keeps running until `isDone` and stops. The truncation comment still holds: `(int)(fillAmount * 100)` is 100 only after the snap sets the fill to exactly 1.0.

Here is a concrete case. The panel opens with `timeScale` 0 at 60 fps and the load reaches 0.9 quickly. Under the current code the bar stays at 0 indefinitely. Under the new code the bar fills in about 4.6 s, the dots cycle every 0.8 s, and the scene activates. In a second case, `timeScale` is 1 with default physics. Both versions show the same dot timing and about the same fill duration, so normal play sees no visible difference.

A few edge cases. If the panel is disabled mid-load, Unity stops its coroutines, just as it stopped `FixedUpdate` before, so nothing changes there. Re-enabling still starts a fresh load, as it does today. If the UI object is destroyed by the single-mode scene load, the coroutine dies with it, which is also fine. `index` is private, so removing it affects no other code. The public `load` and `progressImg` fields and `GetUIType` stay as they are, so opening the panel through `OpenUI(EnumUIType.UILoad)` behaves as before.

A test should pin down these behaviours. With `Time.timeScale` set to 0, the "Play" scene must still activate. `allowSceneActivation` must become true only after the fill reads exactly 1 and must be set only once. The label must step through zero to three dots every 0.8 s of real time. Finally, the fill duration from 0 to full must stay near 4.6 s across frame rates and time scales.

@@ -15,7 +15,14 @@
     #region 变量
     AsyncOperation async;
     private float curProgressValue;
-    private int index = 0;
+    private float _dotTimer = 0;
+    private int _dotCount = 0;
+    private bool _isActivated = false;
+
+    // One more dot every 0.8 s of real time, cycling back to none after three.
+    private const float DotInterval = 0.8f;
+    // Fraction of the remaining gap the bar closes per second of real time.
+    private const float FillRate = 1f;
 
     GameModel _gameModel;
 
@@ -42,8 +49,12 @@
     {
         curProgressValue = 0;
         progressImg.fillAmount = 0;
-        // The coroutine runs up to its first yield here, so async is set before FixedUpdate reads
-        // it.
+        _dotTimer = 0;
+        _dotCount = 0;
+        _isActivated = false;
+        load.text = "载入中";
+        // The coroutine drives the text, the bar and activation every rendered frame on unscaled
+        // time, so loading still finishes while Time.timeScale is 0.
         StartCoroutine(loadScene());
     }
 
@@ -60,24 +71,38 @@
         // While activation is held off, Unity stops progress at 0.9 until allowSceneActivation
         // becomes true, so 0.9 is treated as complete below.
         async.allowSceneActivation = false;
-        yield return async;
+
+        while (!async.isDone)
+        {
+            float deltaTime = Time.unscaledDeltaTime;
+            UpdateLoadText(deltaTime);
+            UpdateProgress(deltaTime);
+
+            // Truncation yields 100 only once fillAmount is exactly 1.0, after the snap, so the
+            // scene activates once, when the bar is full.
+            if (!_isActivated && (int)(progressImg.fillAmount * 100) == 100)
+            {
+                _isActivated = true;
+                async.allowSceneActivation = true;
+            }
+            yield return null;
+        }
     }
 
-    private void FixedUpdate()
+    void UpdateLoadText(float deltaTime)
     {
-        index = (index + 1) % 160;
-        if (index == 0)
-            load.text = "载入中";
-        else if (index == 40)
-            load.text = "载入中.";
-        else if (index == 80)
-            load.text = "载入中..";
-        else if (index == 120)
-            load.text = "载入中...";
+        _dotTimer += deltaTime;
+        while (_dotTimer >= DotInterval)
+        {
+            _dotTimer -= DotInterval;
+            _dotCount = (_dotCount + 1) % 4;
+            load.text = "载入中" + new string('.', _dotCount);
+        }
+    }
 
-
-        float progressValue = 0;
-        progressValue = async.progress;
+    void UpdateProgress(float deltaTime)
+    {
+        float progressValue = async.progress;
 
         if (async.progress >= 0.9f)
         {
@@ -86,21 +111,15 @@
 
         if (progressValue != progressImg.fillAmount)
         {
-            // Each 0.02 s fixed step closes 2% of the gap, so 0 to 1 takes about 228 steps (~4.6
-            // s) before the 0.01 snap.
-            progressImg.fillAmount = Mathf.Lerp(progressImg.fillAmount, progressValue, Time.deltaTime * 1f);
+            // Each frame closes FillRate * deltaTime of the gap, so 0 to 1 takes about 4.6 s of
+            // real time before the 0.01 snap, at any frame rate and any Time.timeScale.
+            progressImg.fillAmount = Mathf.Lerp(progressImg.fillAmount, progressValue, deltaTime * FillRate);
             if (Mathf.Abs(progressImg.fillAmount - progressValue) < 0.01f)
             {
                 progressImg.fillAmount = progressValue;
             }
         }
 
-        // Truncation yields 100 only once fillAmount is exactly 1.0, after the snap, so the scene
-        // activates when the bar is full.
-        if ((int)(progressImg.fillAmount * 100) == 100)
-        {
-            async.allowSceneActivation = true;
-        }
     }
 
 
